The touch UI only greys out buttons that are not available. Each frame, a button is made non-interactable when its tutorial flag is off or a joystick is connected, but it stays on screen. Early tutorial screens therefore show controls the player cannot use yet, and so does a game played with a gamepad.

Scenes should be able to choose, per touch UI, to hide unavailable buttons completely and show them again once they become usable. Scenes that do not opt in must keep today's greyed-out behaviour, with interactability decided exactly as now.

Every frame, UpdateControlls works out one shared condition, showControls. It is true only when TutorialTrigger.showContols is set and PlayerInput.Get.controllers.joystickCount is zero. Each of the three buttons then gets interactable set to its own tutorial flag combined with that condition. Interactability is the only thing it touches, so a button that is not allowed stays visible in its disabled state. A scene has no way to take it off screen.

That is the gap I want to close. With a gamepad connected, all three touch buttons sit greyed out for the whole session. In the tutorial, buttons the player has not reached yet are shown as dead controls. Some screens want that look and some do not, so this should be an option. Changing the behaviour for everyone is the wrong move. I am adding a public bool, hideUnavailableButtons, that defaults to false and can be set in the inspector. A short Tooltip and a comment next to it explain it. UnityEngine is already imported, so the attribute needs nothing new.

The three blocks in UpdateControlls are identical apart from the button and its flag. A second rule for visibility would mean writing it three times. Instead I move the per-button work into one private helper, ApplyButtonState, which takes the button and whether it is available. UpdateControlls keeps its showControls computation and the joystick comment, and calls the helper three times with the same expressions it uses today. The helper keeps the null check, so a scene can still leave out any button. The comment that explains that check moves into the helper with it.

Inside the helper, interactable is set to the availability exactly as before. Visibility is decided as "available or the option is off". I deactivate the button's GameObject instead of fading a graphic. The buttons are only known here as CALDAZAInputButton with interactable and gameObject, so SetActive is the one thing I can rely on. It only runs when activeSelf differs from the wanted state. That avoids toggling the object every frame and avoids repeated enable and disable callbacks on the button.

Writing the visibility rule that way also covers switching the option off at runtime. A button hidden while the option was on has visible worked out as true on the next frame and comes back, even if it is still unavailable. It is then greyed out, as before. I considered only calling SetActive(false) when the option is on and never touching the object otherwise. That would leave buttons stuck hidden after the option is cleared, so I am not doing it.

Two examples. Say a joystick is connected, the tutorial flags are all true and the option is off. showControls is false, all three buttons get interactable false and stay active, which is the same as today. Now say there is no joystick, showContols and showMoveLeftButton are true, showMoveRightButton is false, and the option is on. The left button is interactable and active. The right button is not interactable and its GameObject is deactivated. If showMoveRightButton later turns true, the next frame makes the right button interactable and active again.

There are edge cases. Hiding depends on this component's Update still running, so a button must not share a GameObject with MelderelTouchUI. Otherwise deactivating it would stop the updates that should bring it back. In the scenes I know, the buttons are separate objects under the canvas, but it is worth saying in the option's comment that it hides the buttons' own objects. Second, a button can be hidden while a finger is on it, for example when a joystick connects mid-press. The touch input's delegates may then never see a release. The button itself goes through Unity's normal disable path, but whether CALDAZATouchInput clears a held move in that case still has to be checked. The same thing can already happen when a button loses interactability mid-press, so this is no new class of problem. Deactivation probably just makes it more likely.

Nothing else needs to change for the option. OnInputEnabled and UpdateInput hand the same button references to the touch input whether they are active or not. The delegates stay registered while a button is hidden and simply receive no pointer events. OnDestroy still only unsubscribes from the scene manager events. I considered also applying the state once in Awake so hidden buttons never flash for a frame. But Awake runs before PlayerInput is sure to be ready, and it would also move the first interactability update earlier for every scene. I am leaving it to the first Update.

Existing callers are unaffected with the default. The touch input tests assign the three buttons and then check interactable after changing tutorial flags. They also press moveLeftButton's GameObject after it has become non-interactable. All of that keeps working, because with hideUnavailableButtons false every GameObject stays active and interactable comes from the same expressions as before.

A new test should open the UI with hideUnavailableButtons set and clear one tutorial flag. After a frame it should assert that the matching button's gameObject.activeSelf is false while the others stay active and interactable. It should then set the flag again and assert the button is active and interactable once more. A second case should clear the option while a button is hidden and check that the button returns, active but not interactable. The header comment that describes the per-frame behaviour also has to mention the hiding, or it would describe only half of what happens.

@@ -4,7 +4,9 @@
  * and subscribes to Melderel.SceneManager's input enabled and disabled events. Touch inputs that
  * are enabled later get the same buttons and register their delegates; disabled ones unregister
  * and have their buttons cleared. OnDestroy unsubscribes. Every frame, each button is interactable
- * only when its TutorialTrigger flag allows it and no joystick is connected.
+ * only when its TutorialTrigger flag allows it and no joystick is connected. With
+ * hideUnavailableButtons set, a button that is not interactable is also hidden by deactivating its
+ * own GameObject, and shown again once it becomes available or the option is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public CALDAZAInputButton moveRightButton;
     public CALDAZAInputButton jumpButton;
 
+    // When set, unavailable buttons are hidden instead of only being shown as not interactable.
+    // Off by default so scenes keep showing greyed-out buttons. The buttons' own GameObjects are
+    // deactivated, so they must not be the GameObject this component lives on.
+    [Tooltip("Hide buttons that are not available instead of only making them non-interactable.")]
+    public bool hideUnavailableButtons = false;
+
     void Awake() {
         UpdateInput();
 
@@ -28,19 +36,9 @@
     {
         // Any connected joystick turns all three buttons off, whatever the tutorial flags say.
         var showControls = TutorialTrigger.showContols && PlayerInput.Get.controllers.joystickCount == 0;
-        if (moveLeftButton != null)
-        {
-            // The null checks let a scene leave out any of the three buttons.
-            moveLeftButton.interactable = TutorialTrigger.showMoveLeftButton && showControls;
-        }
-        if (moveRightButton != null)
-        {
-            moveRightButton.interactable = TutorialTrigger.showMoveRightButton && showControls;
-        }
-        if (jumpButton != null)
-        {
-            jumpButton.interactable = TutorialTrigger.showJumpButtonButton && showControls;
-        }
+        ApplyButtonState(moveLeftButton, TutorialTrigger.showMoveLeftButton && showControls);
+        ApplyButtonState(moveRightButton, TutorialTrigger.showMoveRightButton && showControls);
+        ApplyButtonState(jumpButton, TutorialTrigger.showJumpButtonButton && showControls);
     }
 
     void Update() {
@@ -79,6 +77,23 @@
         touchInput.jumpButton = null;
     }
 
+    private void ApplyButtonState(CALDAZAInputButton button, bool available)
+    {
+        // The null check lets a scene leave out any of the three buttons.
+        if (button == null)
+        {
+            return;
+        }
+        button.interactable = available;
+        // Without the option every button stays visible, which also brings back buttons hidden
+        // while the option was on.
+        var visible = available || !hideUnavailableButtons;
+        if (button.gameObject.activeSelf != visible)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+
     private void UpdateInput() {
         var player = Melderel.SceneManager.GetPlayer();
         if (player != null) {
